The recover trader gets confused when a buyback ends and another begins shortly afterwards. The walk-out and the idle wait of the earlier visit keep running into the new one: the model can vanish halfway through, start cycling before it has arrived, or be pulled along two paths at once. Once a visit is over, nothing left from it should affect the next, and the model should only ever follow one path. Clearing the building should likewise end any walk or wait in progress. An undisturbed visit should look as it does today, and the status values should keep their meaning.

The trader's visit is a chain of steps: a walk along PathHead, an idle wait, walks along PathCycle with a wait after each, and a walk along PathTail. Each step ends by triggering something, either through an OnComplete callback or by the coroutine resuming. That works as long as one visit finishes completely before the next begins. The weakness is what happens to a step whose visit is already over.

Of the three walks, only the cycle is remembered, in seq, and HideNpc kills it there. The PathHead and PathTail tweens are started and their handles thrown away, so nothing can stop them. HideNpc sets the status to Hide at once, while the model still has the whole of PathTail to walk. If new data arrives during that time, the walk-in starts beside the walk-out. Both write localPosition, and when the older one completes, its callback deactivates the model although a new visit is under way.

The idle wait has the same flaw in another form. After WaitForSeconds, _Idle asks only whether RecoverManager is null now. If the buyback ended and a new one began during the wait, the answer is no, so the old coroutine hides the tip and calls NpcCycle on behalf of a visit that no longer exists. The check on status Idle does not help, because it sits inside the IsNull branch. Even there it could be fooled by a later visit that has reached Idle itself.

Some numbers make this concrete. Say a wait of 10 seconds starts at time 0, the buyback ends at 3, a new one starts at 5, PathTail is 6 units long and PathHead 12, with walkSpeed at 1 unit per second. Today the walk-out finishes at 9 and switches the model off in the middle of the new walk-in. At 10 the old wait ends and NpcCycle starts a PathCycle walk while the PathHead walk still has until 17 to run. Each of those walks then ends in StayAndTip, so two chains of waits and cycles run side by side.

With the new behaviour, the walk-in at 5 stops the walk-out first, so nothing deactivates the model at 9. The wait that ends at 10 finds that the step it belonged to has been superseded and leaves without touching the tip or the model. The walk-in reaches its end at 17 and starts the only wait there is. For a visit with no interruption, say a wait of 10 seconds with the data still present, the step number is the same before and after, and the trader goes on to cycle as now.

I want the rule to live in one place, so all three walks go through StartWalk, which stops whatever was under way, starts the tween and keeps its handle. The alternative is to store a handle in each of the three methods and kill the right ones in the others, but that leaves every future step free to forget one. The Sequence around the cycle goes away with this: it holds a single tween and exists only so that it can be killed, and a Tweener can be killed just as well. Speed, easing, the relative setting and the look-at update are carried over for each path.

For the wait I use a counter, stepId, that StopStep raises, and _Idle compares the value from before the wait with the one after it. Stopping the coroutine from outside is the obvious other way, but HideNpc is also called from inside _Idle, so the coroutine would then be stopping itself. Comparing status would not be enough either, since two different visits can both be in Idle. Once the numbers match, no walk has begun since the wait started, so the inner test on Idle has nothing left to decide and can go.

There is a visible choice in cutting the walk-out short when a new visit starts. I could let the model finish PathTail and only then bring it back, but that needs a further state between leaving and hidden. Tests expect Hide as soon as the trader turns to leave, and the tip checks for Idle, so I keep the status values as they are. HideNpc already makes the model jump to the start of PathTail, so a jump at the start of a walk is not new here.

Clear needs the same treatment. It unsubscribes from the manager, yet a pending wait would still resume and read RecoverManager.Instance, which Clear itself allows to be null. Calling StopStep there kills the walk and makes the wait void. If Clear happens during a wait, the tip is no longer hidden by that coroutine; the building is probably being torn down at that point, but this is worth checking.

A test should end the buyback while the trader is idle, start a new one before the walk-out is over, and run past the end of both the old wait and the old walk. The model should stay active throughout, and the status should not become Cycle before the new visit has been Idle. A second case should let the walk-out finish undisturbed and check that the model is deactivated, since that callback must still fire when nothing supersedes it.

@@ -37,7 +37,14 @@
         private const float walkSpeed = 1f;
         private readonly Vector3 idleEuler = new Vector3(0, 180, 0);
 
-        private Sequence seq;
+        /// <summary>
+        /// The latest walk on any of the three paths; only one at a time may move the model.
+        /// </summary>
+        private Tweener walk;
+        /// <summary>
+        /// Raised by StopStep, so that an idle wait can tell whether it has been superseded.
+        /// </summary>
+        private int stepId;
         /// <summary>
         /// Position from the previous tween update, used to derive the heading.
         /// </summary>
@@ -63,6 +70,7 @@
         public override void Clear()
         {
             base.Clear();
+            this.StopStep();
             if(RecoverManager.Instance != null)
             {
                 RecoverManager.Instance.OnDataEvent -= this.OnEvent;
@@ -96,11 +104,7 @@
             build.StopAnimation();
             build.PlayLoopAnimation("run");
             // When the end of PathHead is reached, StayAndTip starts the idle wait.
-            HOTween.To(ModelTrans, walkSpeed,
-                                 new TweenParms().Prop("localPosition", pathHead.MakePlugVector3Path(), pathHead.IsRelative)
-                                 .Ease(EaseType.Linear).SpeedBased(true)
-                                 .OnUpdate(UpdateModelLookAt)
-                                 .OnComplete(StayAndTip));
+            this.StartWalk(pathHead, StayAndTip);
         }
 
         private void NpcCycle()
@@ -108,14 +112,7 @@
             this.status = RecoverBuildingStatus.Cycle;
             build.StopAnimation();
             build.PlayLoopAnimation("run");
-            // The cycle tween is kept in seq so HideNpc can kill it mid-walk.
-            this.seq = new Sequence();
-            this.seq.Append(HOTween.To(ModelTrans, walkSpeed,
-                                    new TweenParms().Prop("localPosition", pathCycle.MakePlugVector3Path(), pathCycle.IsRelative)
-                                    .Ease(EaseType.Linear).SpeedBased(true)
-                                    .OnUpdate(UpdateModelLookAt)
-                                    .OnComplete(StayAndTip)));
-            this.seq.PlayForward();
+            this.StartWalk(pathCycle, StayAndTip);
         }
 
         private void StayAndTip()
@@ -130,18 +127,20 @@
             build.tipCtrl.Show();
             build.StopAnimation();
             build.PlayLoopAnimation("idle");
+            int step = this.stepId;
             // The float Random.Range picks a wait between the manager's RecoverShowTimeMin and
             // RecoverShowTimeMax.
             yield return new WaitForSeconds(UnityEngine.Random.Range(RecoverManager.Instance.RecoverShowTimeMin, RecoverManager.Instance.RecoverShowTimeMax));
+            // The visit this wait belongs to is over, e.g. OnEvent already having started HideNpc;
+            // a new visit may even be under way, so leave everything alone.
+            if(step != this.stepId)
+            {
+                yield break;
+            }
             // If the buyback ended during the wait, the trader leaves instead of cycling.
             if(RecoverManager.Instance.IsNull)
             {
-                // Hides only if nothing changed the status during the wait, e.g. OnEvent already
-                // having started HideNpc.
-                if(this.status == RecoverBuildingStatus.Idle)
-                {
-                    this.HideNpc();
-                }
+                this.HideNpc();
                 yield break;
             }
             build.tipCtrl.Hide(false);
@@ -152,21 +151,38 @@
         { 
             this.status = RecoverBuildingStatus.Hide;
             build.tipCtrl.Hide(false);
-            if(this.seq != null)
-            {
-                this.seq.Kill();
-            }
             // The model jumps to the start of PathTail before walking out and is deactivated when
-            // that tween completes.
+            // that tween completes, unless a new visit stops it first.
             this.ModelTrans.localPosition = pathTail.transform.localPosition;
  
             build.StopAnimation();
             build.PlayLoopAnimation("run");
-            HOTween.To(ModelTrans, walkSpeed,
-                                 new TweenParms().Prop("localPosition", pathTail.MakePlugVector3Path(), pathTail.IsRelative)
+            this.StartWalk(pathTail, () => ModelTrans.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Stops the step under way, then walks the model along path and calls onArrive at its end.
+        /// </summary>
+        private void StartWalk(HOPath path, TweenDelegate.TweenCallback onArrive)
+        {
+            this.StopStep();
+            this.walk = HOTween.To(ModelTrans, walkSpeed,
+                                 new TweenParms().Prop("localPosition", path.MakePlugVector3Path(), path.IsRelative)
                                  .Ease(EaseType.Linear).SpeedBased(true)
                                  .OnUpdate(UpdateModelLookAt)
-                                 .OnComplete(() => ModelTrans.gameObject.SetActive(false)));
+                                 .OnComplete(onArrive));
+        }
+
+        /// <summary>
+        /// Kills the current walk without its callback and makes a pending idle wait void.
+        /// </summary>
+        private void StopStep()
+        {
+            this.stepId++;
+            if(this.walk != null)
+            {
+                this.walk.Kill();
+            }
         }
 
         private void UpdateModelLookAt()
